The LTE Rx AGC status view spells out the same four receive-path fields twice, once for the main path and once for Div, each with its own hand-written positions and names. A layout correction can easily reach one path and miss the other. The shape of a path should be described only once, while every field keeps its current position, type, name, chart choice and order.

After the Num Rx Paths field at position 14, the constructor registers eight fields that are really two runs of four. Each run is a version, a chain and an LNA state, all FTM_UCHAR and DATAGRID_ONLY, followed by an FTM_SHORT AGC value on OPTIONAL_LEFT_AXIS. The main run sits at 15, 16, 17 and 18; the Div run sits at 20, 21, 22 and 23. The only differences are the starting position and the "Div " in front of each name. Nothing in the code ties the two runs together, so a wrong offset or chart choice in one would look like an intended difference.

I want one private method, addRxPathFields, that takes the position of the version field and a name prefix, and registers the four fields in the present order. The constructor then calls it with 15 and an empty prefix, and with 20 and "Div ". A loop over the two paths inside the constructor would also share the lines, but it would have to derive the start and the prefix from an index, which hides the two facts a reader most wants to see. Num Rx Paths stays as its own line, because it occurs once and belongs to neither path.

Inside the method the position steps by one after each FTM_UCHAR field, so the AGC value lands three past the start. I make the parameter a byte: both starts fit easily, and a byte, including the result of ++ on it, widens implicitly to any larger integer type, so it suits whichever of these the ftmLogData constructor declares. That type is probably int, and then nothing is lost. The method depends on this.logPacket being assigned, so both calls have to stay after the packet is created and before initLogPacket.

Taking the Div LNA state as an example, today it is a literal 22 with the name "Div LNA State". With a start of 20, the version uses 20, the chain 21 and the LNA state 22, and the prefix plus "LNA State" gives the same text. For the main AGC value, a start of 15 gives 18 and the name "Rx AGC", as the literals do now. The prefix has to carry its own trailing space, otherwise the names would run together as "DivVersion".

One cost is that a text search for a full name such as "Div Rx AGC" no longer finds the place that registers it; a search for "Rx AGC" still does, which I find acceptable. A test should pin the full list of nine fields in order, with position, size, name and chart choice for each, since a slip in the stepping would shift every later field of both paths. The note that explains the signed AGC value moves along with that field, reworded to speak of one path.

@@ -38,20 +38,29 @@
             // Positions advance by type width, as in the other views: the main group covers 15 to
             // 19, and the Div group repeats it at 20 to 24.
             this.logPacket.addFieldMember(new ftmLogData(14, FTMDATASIZE.FTM_UCHAR, "Num Rx Paths", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(15, FTMDATASIZE.FTM_UCHAR, "Version", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(16, FTMDATASIZE.FTM_UCHAR, "Rx Chain", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(17, FTMDATASIZE.FTM_UCHAR, "LNA State", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            // FTM_SHORT makes Rx AGC a signed two-position value, and it is one of the two fields
-            // offered for charting.
-            this.logPacket.addFieldMember(new ftmLogData(18, FTMDATASIZE.FTM_SHORT, "Rx AGC", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));           
-            this.logPacket.addFieldMember(new ftmLogData(20, FTMDATASIZE.FTM_UCHAR, "Div Version", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(21, FTMDATASIZE.FTM_UCHAR, "Div Rx Chain", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(22, FTMDATASIZE.FTM_UCHAR, "Div LNA State", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(23, FTMDATASIZE.FTM_SHORT, "Div Rx AGC", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
+            addRxPathFields(15, string.Empty);
+            addRxPathFields(20, "Div ");
  
 
             // Called after all nine fields are added.
             initLogPacket(logPacket);
+        }
+
+        /// <summary>
+        /// Registers the four fields of one Rx path: version, chain, LNA state and AGC value.
+        /// The packet must already be created.
+        /// </summary>
+        /// <param name="position">Position of the version field; the other fields follow without gaps</param>
+        /// <param name="namePrefix">Text put before each field name, with its own trailing space</param>
+        private void addRxPathFields(byte position, string namePrefix)
+        {
+            // Each FTM_UCHAR takes one position, so the AGC value starts three after the version.
+            this.logPacket.addFieldMember(new ftmLogData(position++, FTMDATASIZE.FTM_UCHAR, namePrefix + "Version", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
+            this.logPacket.addFieldMember(new ftmLogData(position++, FTMDATASIZE.FTM_UCHAR, namePrefix + "Rx Chain", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
+            this.logPacket.addFieldMember(new ftmLogData(position++, FTMDATASIZE.FTM_UCHAR, namePrefix + "LNA State", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
+            // FTM_SHORT makes Rx AGC a signed two-position value, and it is the only field of the
+            // path offered for charting.
+            this.logPacket.addFieldMember(new ftmLogData(position, FTMDATASIZE.FTM_SHORT, namePrefix + "Rx AGC", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
         }
 
         protected override void Dispose(bool disposing)
